The PDF creation page and the XSLT page save their drop-down choices (job options, portrait and landscape templates, PostScript printer, XSLT file) to the schema, but on return the lists don't show what was saved. The next navigation click then stores whatever the list happens to show, so merely visiting a page can change the schema. Both pages should open with the saved choices selected. A saved choice the list no longer offers should still appear and stay selected. Where nothing has been saved yet, the pages should open as they do today.

The navigation strip has two halves that ought to mirror each other. Page_Load copies the session schema into the hosting page, and AddAndRedirect copies the page back into the schema. For the drop-down lists of two pages the mirror is broken. AddAndRedirect stores JobOptions, Portrait and Landscape from SelectedItem.Text, and its comment speaks of the drop-down texts together with the radio flags, but says only of the flags that Page_Load reads them back. The XSLT page is worse off: it has a save case for Schema.Xslt.Filename and no fill case, as a comment in its click handler admits.

This is more than a display gap. A DropDownList with items and no explicit selection reports its first item as SelectedItem. Unless the hosting page restores the choice itself, which I still have to check, opening the page and leaving through any link writes that first item over the saved text. The user changes nothing, yet the schema changes.

Take a job options list holding "Screen" and "Print", with "Print" saved in Schema.PdfCreation.JobOptions. Under the present lines the PDF case does nothing with that value, so the list reports "Screen", and the next link click stores "Screen". With the restore in place, "Print" is selected when the page opens, and the same click stores "Print" again. The round trip becomes neutral.

The fix belongs in Page_Load, in the PDF case next to the radio states, and in a new case for HNS_XSLTWebForm. Doing it in each hosting page would also work, but this control already owns the copying in both directions, and splitting one page's restore between two classes would make the asymmetry harder to spot next time. Five lists need identical treatment, so I put the selection logic in one private method, RestoreSelection, rather than repeating it five times.

Matching has to be by text, because text is what gets saved. The save side takes SelectedItem.Text throughout, and the XSLT comment states outright that the display text is stored and not the value. So FindByText is the right lookup, and I extend that comment to say the restore depends on it. Someone who later switches the save to SelectedItem.Value should know that Page_Load would stop finding the item.

Setting Selected on the found item alone is risky here. If a hosting page has already marked an item of its own, a second mark leaves the list with two selected items, and a DropDownList refuses to render in that state. RestoreSelection therefore calls ClearSelection first and then marks the one item. That also makes it harmless if a page turns out to restore the same choice already, since the result is the same single selection.

The awkward case is a saved text that the list no longer contains. Suppose Schema.Xslt.Filename is "manual.xsl" and the list holds "default.xsl" and "web.xsl". Today the list shows "default.xsl" and leaving the page stores it. If I simply ignored a failed lookup, precisely that silent replacement would survive. Instead the method appends an item with the saved text and selects it, so the list shows three entries with "manual.xsl" chosen, and leaving stores "manual.xsl" unchanged. The cost is that a name appears which may no longer exist on this machine. I prefer that to losing it, because the user sees what the schema really contains and can pick another entry deliberately.

Nothing saved yet must look as it does now. A null text returns at once, leaving the page's own selection alone. An empty text is a little different: a list may have a blank entry, and if that was saved it should come back, so the lookup still runs for it. Only when no blank entry exists does the method return without touching the list, because adding a nameless item would help nobody.

Timing matters for the lookup. ASP.NET raises a page's Load event before that of the controls it contains, so lists declared in markup or filled in the page's own Load handler already have their items when this code runs. A page that fills its list later, for instance during PreRender, would not benefit, and the appended item might then sit beside a duplicate or be cleared. I consider that unlikely, but both pages need checking. RestoreSelection is called only while a page is first filled, so it never competes with a selection the user has just posted.

The parameter type is ListControl rather than DropDownList. The method needs only Items and ClearSelection, both defined on that base class, and the namespace is already imported. The new XSLT case casts Page in the same way as the other cases and relies on the same agreement between Session["Form"] and the actual page that the save case already needs. It also reads Schema.Xslt on opening, so the XSLT page now needs a schema in session at that point and not only when it is left.

Some comments have to move with the behaviour. The schema description case claims to be the only one guarding against null, which stops being true. The click handler's remark about the missing fill case goes away entirely. The save comment in the PDF case should say that texts and flags alike are read back. The radio defaults need no change, since they do not depend on the lists.

Tests should pin down the round trip first: save a choice other than the first, reopen, leave without touching anything, and expect the same text in the schema for all four PDF lists and the XSLT list. Beyond that, I want one test for a saved text absent from the list, expecting one extra selected item; one for null and one for empty without a blank entry, both expecting an untouched list; and one where the page has already selected another item, expecting exactly one selected item afterwards.

@@ -97,6 +97,7 @@
 				HNS_MetaDataFilteredValuesWebForm metaDataFilteredValuesForm;
 				HNS_MetaDataMappedValuesWebForm metaDataMappedValuesForm;
 				HNS_PDFCreationWebForm pdfCreationForm;
+				HNS_XSLTWebForm xsltForm;
 
 				// Session["Form"] must already hold the hosting page's name; if the key is absent,
 				// ToString on null throws. A name that matches no case leaves the page untouched.
@@ -106,8 +107,9 @@
                 {
                     case "HNS_SchemaInformationWebForm":
                         schemaInformationForm = (HNS_SchemaInformationWebForm)Page;
-                        // This is the one case that guards against a null value. The other cases
-                        // copy schema strings straight into the controls.
+                        // A null description is skipped here, and RestoreSelection skips null for
+                        // the drop-down lists of the PDF and XSLT pages. The other cases copy
+                        // schema strings straight into the controls.
                         if (Schema.SchemaDescription.SchemaDescription != null)
                         {
                             schemaInformationForm.HNS_SchemaDescriptionTB.Text = Schema.SchemaDescription.SchemaDescription;
@@ -244,6 +246,14 @@
                         break;
                     case "HNS_PDFCreationWebForm":
                         pdfCreationForm = (HNS_PDFCreationWebForm)Page;
+
+                        // The drop-down lists get back the texts that AddAndRedirect saved.
+                        // Without this, leaving the page again would overwrite them with
+                        // whatever item each list shows by default.
+                        RestoreSelection(pdfCreationForm.HNS_PDFCreationJobOptionsDropDownList, Schema.PdfCreation.JobOptions);
+                        RestoreSelection(pdfCreationForm.HNS_PDFCreationWatermarkingTemplatePortraitDropDownList, Schema.PdfCreation.Portrait);
+                        RestoreSelection(pdfCreationForm.HNS_WatermarkingTemplateLandscapeDropDownList, Schema.PdfCreation.Landscape);
+                        RestoreSelection(pdfCreationForm.HNS_PDFCreationPostScriptPrinterDropDownList, Schema.PdfCreation.PostScriptPrinter);
 
                         // Radio states are copied from the schema first, and the two checks below
                         // then supply defaults. If neither watermarking option is set, Disable is
@@ -263,6 +273,12 @@
                         {
                             pdfCreationForm.HNS_PDFCreationWatermarkingUsageAllPagesRadio.Checked = true;
                         }
+                        break;
+                    case "HNS_XSLTWebForm":
+                        xsltForm = (HNS_XSLTWebForm)Page;
+                        // The saved file name is kept in the list even if the file is no longer
+                        // offered, so opening and leaving the page does not change the schema.
+                        RestoreSelection(xsltForm.HNS_XSLTDropDownList, Schema.Xslt.Filename);
                         break;
                 }
 			}
@@ -363,9 +379,41 @@
 
 		private void HNS_XSLTLinkButton_Click(object sender, System.EventArgs e)
 		{						
-			// The XSLT page has a save case in AddAndRedirect but no fill case in Page_Load.
 			AddAndRedirect ("./HNS_XSLTWebForm.aspx");
 		}
+
+		/// <summary>
+		/// Selects the item whose text equals a choice saved in the schema. A saved text that the
+		/// list does not offer is added as an item of its own, so that it stays visible and is
+		/// saved again unchanged. Called only while a page is first filled, so it never overrides
+		/// a selection the user has posted.
+		/// </summary>
+		private void RestoreSelection(ListControl list, string savedText)
+		{
+			// Nothing has been saved yet: keep whatever the page shows by itself.
+			if (savedText == null)
+			{
+				return;
+			}
+
+			ListItem item = list.Items.FindByText(savedText);
+			if (item == null)
+			{
+				// An empty text is restored only if the list has a blank item; it is never added.
+				if (savedText.Length < 1)
+				{
+					return;
+				}
+				item = new ListItem(savedText);
+				list.Items.Add(item);
+			}
+
+			// A drop-down list cannot be rendered with two selected items, so any selection made
+			// by the hosting page is cleared first.
+			list.ClearSelection();
+			item.Selected = true;
+		}
+
 		/// <summary>
 		/// Copies the hosting page's inputs into Schema, stores the schema back in session and
 		/// redirects. It relies on Page_Load having set Schema earlier in the same request. For the
@@ -500,8 +548,8 @@
                     }
 
                     // The drop-down texts and all five radio flags are copied only after that
-                    // check. The flags go into the same schema fields that Page_Load reads them
-                    // back from.
+                    // check. Page_Load reads both back from the same schema fields, the texts
+                    // through RestoreSelection.
                     Schema.PdfCreation.JobOptions = pdfCreationForm.HNS_PDFCreationJobOptionsDropDownList.SelectedItem.Text;
                     Schema.PdfCreation.Portrait = pdfCreationForm.HNS_PDFCreationWatermarkingTemplatePortraitDropDownList.SelectedItem.Text;
                     Schema.PdfCreation.Landscape = pdfCreationForm.HNS_WatermarkingTemplateLandscapeDropDownList.SelectedItem.Text;
@@ -515,6 +563,7 @@
                 case "HNS_XSLTWebForm":
                     xsltForm = (HNS_XSLTWebForm)Page;
                     // The file name stored is the selected item's display text, not its value.
+                    // Page_Load finds the item again by that text, so the two must stay in step.
                     Schema.Xslt.Filename = xsltForm.HNS_XSLTDropDownList.SelectedItem.Text;
                     break;
             }
